Weather settings become visible before they finish loading. A load that fails or is abandoned partway can leave entries that look like valid data, although loading never completed. JSON settings also merge into whatever is already held, so old rows survive and leak into converted binary output.

Loaded settings should appear only once decoding succeeds, and should then replace the previous ones entirely; a failed decode should leave them alone. Converting JSON to binary should use only the given text and not touch the live settings. When a row id repeats, the last row should win. Loading should still decode when no background job is available.

The weather table is one static dictionary, and both decoders write straight into it. BinaryDecodeSetting clears m_Datas inside its try block and then adds one entry per row, while DecodeSetting adds or overwrites entries as it walks the list. During Load both normally run as background jobs, so the table the game reads is the same one a worker is still filling.

That matters because of how the scenes use this class. The home scene and the common scene each test isValid, call Initialize and start Load when it is false, and also test isLoaded. isValid presumably only asks whether the table has entries, whereas m_Loaded is set at the very end of Load. Between those two moments the class says it has valid data and has not loaded, which is a contradictory answer.

Normally that window closes by itself. It stays open if the coroutine stops before its last line, for instance because the object that started it goes away while the job is running. The worker still fills m_Datas, nobody sets m_Loaded, and the next scene probably sees valid data, skips the load and waits on a flag that never turns true. I still have to check how each scene nests those tests, but the state itself follows directly from this code.

A damaged binary gets there by another route. Suppose the count says 4 and the data runs out while the third row's fields are being read. Today the table is cleared, rows one and two are complete, and the third Data has already been added before its BinaryDecode throws. The catch turns the exception into an error string, but three entries remain, one of them half filled. With the new code those three entries sit in a working table that is thrown away, and the live one is exactly what it was before the call.

The JSON side has a different fault: it never clears. If the table holds ids 1 and 2 and DecodeSetting receives rows 2 and 3, the result today is 1, 2 and 3. The binary decoder given the same rows ends up with 2 and 3. Two formats of one settings file should not disagree about what the table contains, so I make JSON replace as well.

BinaryEncodeSetting inherits that fault in a worse place. It decodes the text through DecodeSetting and then writes m_Datas.Count and every entry of m_Datas. In the same example the output carries a count of 3 and includes row 1, which was never in the input. It also overwrites the live settings as a side effect of what reads like a plain conversion. With its own table it writes a count of 2, rows 2 and 3, and leaves ids 1 and 2 in place. The order of the written fields and the version passed to Begin do not change, so existing binaries stay readable.

The core of the solution is to have the real decoding take its target dictionary as a parameter. DecodeTable and DecodeBinaryTable do the work, and the two public methods become thin wrappers that decode into a fresh table and apply it only when there is no error. Their signatures and error strings stay, so anyone calling them directly compiles as before and gets the same messages.

Inside Load I do not go through those wrappers, because they would apply the result from the worker. Load owns the working table, hands it to the job through a lambda, and applies it on its own side just before setting m_Loaded. Both facts then change together in one step of the coroutine. If the coroutine never reaches that point, neither changes, and the next scene can start a clean load.

A smaller alternative is to clear m_Datas whenever an error comes back. That would cover the damaged file but not the abandoned coroutine, and the table would still be readable while a worker fills it. Making isValid depend on m_Loaded is another option, but then a direct call to DecodeSetting would leave a usable table reported as invalid, since only Load sets that flag.

I also consider swapping the dictionary reference instead of copying entries across. The dictionary is probably handed out through a property, and anyone who kept it would be left holding a stale object. ApplyTable therefore clears the existing instance and adds the finished entries to it. The copy is only as large as the number of weather rows, and in Load it happens without a yield in the middle.

The missing-job cases belong here too, because Load must only publish a table that has really been decoded. In the binary branch a null job skips the wait and then job.error is read anyway, which throws a null reference. In the JSON branch a null result from AddJob skips everything, and Load goes on to report success with nothing decoded. Both now decode on the spot. For the binary I do so only when the table is still empty, because a null job may mean the helper already ran the decode itself and released the bytes.

Repeated ids need care. The row lookup today uses GetData, which probably returns null for the invalid weather id, so a second row with that id would reach Add and throw. GetOrAddData looks directly in the working table, so any repeated id reuses the same Data and the last row wins. If a JSON row fails to decode, its id is still removed, as today. The index given to a new Data comes from the working table, so id 3 in the earlier example gets index 1 rather than 2.

The handling of a failed load itself stays put. The binary branch still builds its text with the same prefix before asking for the error window, and the JSON branch still logs and then waits forever, with one prefix for a job error and another for a direct decode. I fold the two JSON loops into one, choosing the text beforehand. Changing what the player experiences after a broken download would be a separate decision.

Tests should pin down the states rather than the threading. Decoding rows 1 and 2 and then rows 2 and 3 must leave exactly 2 and 3. A truncated binary must return an error and leave the earlier table intact. Converting JSON must not alter the live table, and decoding the result must give back only the input rows. For Load, stepping the enumerator and stopping before the end should leave both isValid and isLoaded false on a freshly initialized class.

@@ -74,6 +74,9 @@
     /// </summary>
     public static IEnumerator      Load()
     {
+		// 途中経過を公開しないよう、完了するまでは作業用テーブルに積む.
+		Dictionary<int, Data>       table = new Dictionary<int, Data>();
+
 		sysAssetLoader.RequestInfo  setting_req = appAsset.loader.LoadPack( "pack_settings", "weather_settings.txt", null );
 		while( setting_req.isBusy )
 		{
@@ -88,18 +91,26 @@
 			sysThreadManager.Job    job = ArrayUtil.DecodeThread(
 				"weather_settings",
 				setting_req.byteArray,
-				BinaryDecodeSetting ); // このメソッド内でObjはClear.
+				( byte[] bytes )=> { return DecodeBinaryTable( bytes, table ); } ); // このメソッド内でObjはClear.
+
+			string  error = null;
 			if( job != null )
 			{
 				while( job.isEnd == false )
 				{
 					yield return null;
 				}
-			}
-
-			if( string.IsNullOrEmpty( job.error ) == false )
-			{
-				string  error_text = "weather_settings param error > " + job.error;
+				error = job.error;
+			}
+			else if( table.Count == 0 )
+			{
+				// ジョブが作られなかった場合はその場でデコード.
+				error = DecodeBinaryTable( setting_req.byteArray, table );
+			}
+
+			if( string.IsNullOrEmpty( error ) == false )
+			{
+				string  error_text = "weather_settings param error > " + error;
 
 				if( appSystemWindow.HasInstance() == false )
 				{
@@ -147,40 +158,45 @@
 			}
 
 			// スレッド.
+			sysThreadManager.Job    setting_job = null;
 			if( sysThreadManager.HasInstance() )
 			{
-                sysThreadManager.Job    job = sysThreadManager.instance.AddJob(
-                    "weather_settings decode",
-                    Thread_DecodeSetting,
-                    decode );
-				if( job != null )
-				{
-					while( job.isEnd == false )
-					{
-						yield return null;
-					}
-
-	                if( string.IsNullOrEmpty( job.error ) == false )
-	                {
-	                    appDebugMenu.LogError( "weather settings param error > " + job.error );
-	                    while( true )
-	                    {
-	                        yield return null;
-	                    }
-	                }
+				setting_job = sysThreadManager.instance.AddJob(
+					"weather_settings decode",
+					( sysThreadManager.Job target )=> { Thread_DecodeSetting( target, table ); },
+					decode );
+			}
+
+			string  error_text = null;
+			if( setting_job != null )
+			{
+				while( setting_job.isEnd == false )
+				{
+					yield return null;
+				}
+
+				if( string.IsNullOrEmpty( setting_job.error ) == false )
+				{
+					error_text = "weather settings param error > " + setting_job.error;
 				}
 			}
 			else
 			{
-				string      error = DecodeSetting( (IList)decode.obj );
-	            if( string.IsNullOrEmpty( error ) == false )
-	            {
-	                appDebugMenu.LogError( "weather settings error > " + error );
-	                while( true )
-	                {
-	                    yield return null;
-	                }
-	            }
+				// ジョブに積めない場合はその場でデコード.
+				string  error = DecodeTable( (IList)decode.obj, table );
+				if( string.IsNullOrEmpty( error ) == false )
+				{
+					error_text = "weather settings error > " + error;
+				}
+			}
+
+			if( error_text != null )
+			{
+				appDebugMenu.LogError( error_text );
+				while( true )
+				{
+					yield return null;
+				}
 			}
 
             decode.text = null;
@@ -196,6 +212,8 @@
 
 		setting_req.Unload();
 
+		// デコードが完了したテーブルだけを、読み込み済みフラグと一緒に公開.
+		ApplyTable( table );
 		m_Loaded = true;
     }
 
@@ -252,6 +270,34 @@
     }
 
     /// <summary>
+    /// デコード済みのテーブルで公開中のデータを入れ替える.
+    /// </summary>
+    private static void     ApplyTable( Dictionary<int, Data> table )
+    {
+        // 参照を保持している側とずれないよう、インスタンスは差し替えずに中身だけ入れ替える.
+        m_Datas.Clear();
+        foreach( KeyValuePair<int, Data> item in table )
+        {
+            m_Datas.Add( item.Key, item.Value );
+        }
+    }
+
+    /// <summary>
+    /// 作業用テーブルからデータを取得. 無ければ追加する.
+    /// </summary>
+    private static Data     GetOrAddData( Dictionary<int, Data> table, int id )
+    {
+        Data        data;
+        if( table.TryGetValue( id, out data ) == false )
+        {
+            data = new Data( table.Count, id.ToString() );
+            table.Add( id, data );
+        }
+
+        return data;
+    }
+
+    /// <summary>
     /// データを取得.
     /// </summary>
     public static Data      GetData( int id )
@@ -290,7 +336,7 @@
     /// <summary>
     /// セットアップスレッド.
     /// </summary>
-    private static void     Thread_DecodeSetting( sysThreadManager.Job job )
+    private static void     Thread_DecodeSetting( sysThreadManager.Job job, Dictionary<int, Data> table )
     {
         MiniJSONUtil.ThreadObject   thread = job.work as MiniJSONUtil.ThreadObject;
         if( thread == null )
@@ -298,7 +344,7 @@
             return;
         }
 
-        job.error   = DecodeSetting( (IList)thread.obj );
+        job.error   = DecodeTable( (IList)thread.obj, table );
         if( string.IsNullOrEmpty( job.error ) == false )
         {
             return;
@@ -322,10 +368,30 @@
 
     //========================================================================================
     /// <summary>
-    /// json からデコード.
+    /// json からデコードし、成功した場合だけ公開中のデータを入れ替える.
     /// </summary>
     public static string    DecodeSetting( IList    json )
     {
+        Dictionary<int, Data>   table = new Dictionary<int, Data>();
+        string      error = DecodeTable( json, table );
+        if( string.IsNullOrEmpty( error ) == false )
+        {
+            return error;
+        }
+
+        ApplyTable( table );
+
+        return null;
+    }
+
+    //========================================================================================
+    /// <summary>
+    /// json から作業用テーブルにデコード.
+    /// </summary>
+    private static string   DecodeTable( IList    json, Dictionary<int, Data> table )
+    {
+        table.Clear();
+
         if( json == null || json.Count == 0 )
         {
             return "decode setting error!";
@@ -340,17 +406,10 @@
 			}
 
 			int val = MiniJSONUtil.GetSafeInt(row_json, "id");
-            string id = val.ToString();
-            Data data = GetData(val);
-            if (data == null)
-            {
-                data = new Data(m_Datas.Count, id);
-                m_Datas.Add(val, data);
-            }
-
+            Data data = GetOrAddData( table, val );
             if( data.Decode( row_json ) == false )
             {
-                m_Datas.Remove(val);
+                table.Remove( val );
                 continue;
             }
         }
@@ -370,13 +429,15 @@
 		IList     json_list = MiniJSONUtil.CreateList( text );
 
 		// ここが重い.
-		if( string.IsNullOrEmpty( DecodeSetting( json_list ) ) == false )
+		// 公開中のデータには触れず、渡された内容だけを変換する.
+		Dictionary<int, Data>	table = new Dictionary<int, Data>();
+		if( string.IsNullOrEmpty( DecodeTable( json_list, table ) ) == false )
 		{
 			return null;
 		}
 
 		//---------------------.
-		if( m_Datas.Count == 0 )
+		if( table.Count == 0 )
 		{
 			return null;
 		}
@@ -384,8 +445,8 @@
 		ArrayUtil.Writer	writer = new ArrayUtil.Writer();
 		writer.Begin( appWeatherParam.VERSION, 1024 );
 
-		writer.WriteInt32( m_Datas.Count );
-		foreach( KeyValuePair<int, Data> item in m_Datas )
+		writer.WriteInt32( table.Count );
+		foreach( KeyValuePair<int, Data> item in table )
 		{
 			Data	cell = item.Value;
 
@@ -399,10 +460,29 @@
 	}
 
 	/// <summary>
-	/// バイナリデータからWeatherParamにセットアップ.
+	/// バイナリデータからWeatherParamにセットアップ. 失敗した場合は公開中のデータを変更しない.
 	/// </summary>
 	public static string	BinaryDecodeSetting( byte[] byteArray )
 	{
+		Dictionary<int, Data>	table = new Dictionary<int, Data>();
+		string	error = DecodeBinaryTable( byteArray, table );
+		if( string.IsNullOrEmpty( error ) == false )
+		{
+			return error;
+		}
+
+		ApplyTable( table );
+
+		return null;
+	}
+
+	/// <summary>
+	/// バイナリデータから作業用テーブルにデコード.
+	/// </summary>
+	private static string	DecodeBinaryTable( byte[] byteArray, Dictionary<int, Data> table )
+	{
+		table.Clear();
+
 		if( byteArray == null )
 		{
 			return "decode error! > byte empty";
@@ -419,19 +499,10 @@
 		{
 			int	num = reader.ReadInt32();
 
-			m_Datas.Clear();
-
 			for( int i = 0; i < num; i++ )
 			{
 				int	val = reader.ReadInt32();
-				string id = val.ToString();
-				Data data = GetData(val);
-				if (data == null)
-				{
-					data = new Data(m_Datas.Count, id);
-					m_Datas.Add(val, data);
-				}
-
+				Data data = GetOrAddData( table, val );
 				data.BinaryDecode( reader );
 			}
 		}
